When a scroll menu opens on its first page, which is the usual case with mDefaultContent left at 0, the bottom bar is never refreshed. It keeps whatever active and inactive images its prefab was saved with, so the highlighted button need not match the page on screen. A default index that is out of range also leaves the bar untouched. Opening the menu should always show the default page, or the first page if the default is invalid, with exactly the matching bottom-bar button highlighted. Paging afterwards must keep placing the pages exactly where it does today.

Init builds the menu and ends with SetActiveContent(mDefaultContent). SetActiveContent has two early returns. One rejects an index outside the content list. The other returns when mCurrentContent already equals the index. mCurrentContent is declared without an initializer, so it starts at 0, and the comment above the final call in Init admits the result: with a default of 0 the call returns straight away and the bottom-bar images stay as they are in the prefab. Nothing else in Init touches mActiveBGImage or mInactiveBGImage. A prefab saved with, say, button 1 highlighted therefore opens with the first page showing and the second button lit. The bar only becomes consistent once the user pages away and back.

An out-of-range mDefaultContent fails the same way by another route. The range check returns, the contents stay where the instantiation loop put them, which means content 0 is showing, and the bar again keeps its prefab state.

The simplest-looking fix is to start mCurrentContent at -1 so that the first call from Init can never match. That does not work with the current paging, because the content loop moves every content by (mCurrentContent - index) * mContentSize. It is a relative shift that assumes mCurrentContent is a page actually on screen. From -1 to 0 it would move everything one page to the left, and from -1 to 2 it would move everything three pages instead of two. Calling the button-toggling part from Init on its own is the other option. It would keep the position arithmetic as it is, but the initial state would then be built along two paths, and the relative shift would stay fragile.

So I am changing the placement to absolute positions. Init records each content's position right after it is instantiated and parented, in a list kept in step with mMiddleContentList. SetActiveContent then sets each content's position to its own origin plus (i - index) * mContentSize. The result no longer depends on which page was current before. That makes -1 a safe "nothing shown yet" value for mCurrentContent, and it also removes the float error that repeated += shifts would build up over many page turns.

With placement absolute, the instantiation loop in Init no longer needs its own offset. The distance accumulator and the += on each content go away. The loop only instantiates, parents, records the origin and adds the content to the list. Laying the pages out side by side becomes the job of the SetActiveContent call at the end of Init, which now always runs its full body.

The positions come out the same as today. Take three contents and a page size of 1200, which is what an 800-wide UI screen gives with the 1.5 factor. Today, with a default of 0, the loop places the contents at offsets 0, 1200 and 2400 from their prefab positions, and the final call does nothing. With the new lines the loop places nothing, and SetActiveContent(0) runs because mCurrentContent is -1. It puts the contents at (0-0), (1-0) and (2-0) times 1200, so 0, 1200 and 2400 again. It also turns on button 0's active image and the other buttons' inactive images, and sets mCurrentContent to 0.

Paging from 0 to 2 today shifts everything by (0 - 2) * 1200 = -2400, which gives offsets -2400, -1200 and 0. The new formula gives (0-2), (1-2) and (2-2) times 1200, which is the same -2400, -1200 and 0. Going on from 2 to 1 gives -1200, 0 and 1200 either way. The header comment's description of paging needs rewording, because contents are now placed rather than slid. The worked example in the loop comment needs the same treatment.

For the default, Init checks mDefaultContent against the list size and falls back to 0 when it is out of range, then calls SetActiveContent with the result. Content placement in that case matches today, since content 0 was already the one on screen. The difference is that the bar is now refreshed and mCurrentContent becomes 0 through a real call. Before, it was simply left at its initial value. If the menu has no contents at all, SetActiveContent(0) fails the range check and mCurrentContent stays -1. That is harmless, because every later call also fails the range check against an empty list.

Callers are not affected. The bottom-bar button only ever calls mOwner.SetActiveContent(mContentIndex), and that happens after Init has set mOwner. By then mCurrentContent holds a real page, so the equality early return still makes a repeat click a no-op, as it does now. A call before Init meets an empty list and returns, as it already does. Signatures and public fields stay as they are.

One limitation remains. Highlighting still follows a button's position in mButtons rather than its mContentIndex. That is a separate concern and the existing comment already documents it, so it keeps its current behaviour here.

The origins are read from transform.position after SetParent with worldPositionStays false, which is the same point the old code added its offsets to. Contents therefore end up in the same world-space coordinates. The list is filled in the same loop and the same order as mMiddleContentList, so index i always pairs a content with its own origin. mMiddleContentPrefabs is cleared right after that loop as before. The origins are kept, because every later page turn needs them.

A test should pin down three things. First, after Init with a default of 0 and a bottom-bar prefab saved with a different button highlighted, only button 0's active image is on and every other button shows its inactive image. Second, an out-of-range default gives the same state as a default of 0. Third, after any sequence of pages, for example 0, 2, 1, 2, each content sits at its recorded origin plus (i - current) times the page size, with no dependence on the path taken to get there.

@@ -1,9 +1,11 @@
 /*
  * Builds a horizontally paged menu. PreLoad loads the top bar, bottom bar and middle-content
- * prefabs from Resources, and Init, which must run after it, instantiates them, lays the contents
- * side by side and links the bottom-bar buttons back to this menu. SetActiveContent pages by
- * sliding every content so the chosen one lands where the first one started, then toggles each
- * bottom-bar button's active and inactive images.
+ * prefabs from Resources, and Init, which must run after it, instantiates them, links the
+ * bottom-bar buttons back to this menu and shows the default content, or the first one when the
+ * default is out of range. SetActiveContent pages by placing every content a whole number of
+ * pages from the position it was instantiated at, so the chosen one lands on its own starting
+ * position with the others side by side around it, then toggles each bottom-bar button's active
+ * and inactive images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +26,21 @@
         ScrollMenuBottomBar             mScrollMenuBottomBar;
         List<ScrollMenuMiddleContent>   mMiddleContentList = new List<ScrollMenuMiddleContent>();
         List<ScrollMenuMiddleContent>   mMiddleContentPrefabs = new List<ScrollMenuMiddleContent>();
+        /// <summary>
+        /// Position each content had right after it was instantiated, in the same order as
+        /// mMiddleContentList. SetActiveContent places every content relative to its own entry.
+        /// </summary>
+        List<Vector3>                   mMiddleContentOrigins = new List<Vector3>();
 
 
         public Transform                mScrollMenuMiddleContentGroup;
 
         public int mDefaultContent;
         /// <summary>
-        /// Starts at 0, so content 0 counts as shown before any SetActiveContent call.
+        /// Starts at -1, meaning no content has been shown yet, so the first SetActiveContent call
+        /// from Init always applies, whichever content it shows.
         /// </summary>
-        int mCurrentContent;
+        int mCurrentContent = -1;
 
         public bool mHaveButtonContentInBottomBar = true;
 
@@ -61,18 +69,13 @@
             mScrollMenuBottomBar = Instantiate(mScrollMenuBottomBar);
             mScrollMenuBottomBar.gameObject.transform.SetParent(transform, false);
 
-            float distance = 0.0f;
-
             for (int i = 0; i < mMiddleContentPrefabs.Count; ++i)
             {
                 ScrollMenuMiddleContent menuContent = Instantiate(mMiddleContentPrefabs[i]);
                 menuContent.gameObject.transform.SetParent(mScrollMenuMiddleContentGroup, false);
 
-                // With 1200 per page, the contents sit at offsets 0, 1200 and 2400 from their
-                // prefab positions.
-                menuContent.gameObject.transform.position += new Vector3(distance, 0, 0);
-                distance += mContentSize;
-
+                // Contents are not offset here; SetActiveContent lays them out from these origins.
+                mMiddleContentOrigins.Add(menuContent.gameObject.transform.position);
                 mMiddleContentList.Add(menuContent);
             }
 
@@ -86,9 +89,16 @@
                 }
             }
             
-            // When mDefaultContent is 0, this call returns at the equality check, so the
-            // bottom-bar images keep the state they have in the prefab.
-            SetActiveContent(mDefaultContent);
+            // The default content is applied in full, bottom-bar images included, even when it is
+            // content 0, because mCurrentContent is still -1 here. An out-of-range default falls
+            // back to the first content.
+            int defaultContent = mDefaultContent;
+            if (defaultContent < 0 || defaultContent >= mMiddleContentList.Count)
+            {
+                defaultContent = 0;
+            }
+
+            SetActiveContent(defaultContent);
         }
 
         public void SetActiveContent(int index)
@@ -106,10 +116,10 @@
             for (int i = 0; i < mMiddleContentList.Count; ++i)
             {
                 ScrollMenuMiddleContent content = mMiddleContentList[i];
-                // Every content moves by (current - index) * size. For example, going from page 0
-                // to page 2 with size 1200 shifts everything by -2400, which brings content 2 from
-                // 2400 to 0.
-                content.gameObject.transform.position += new Vector3((mCurrentContent - index) * mContentSize, 0, 0);
+                // Every content sits (i - index) pages from its origin. For example, showing page 2
+                // with size 1200 puts content 0 at -2400, content 1 at -1200 and content 2 at 0
+                // from their origins, whichever page was shown before.
+                content.gameObject.transform.position = mMiddleContentOrigins[i] + new Vector3((i - index) * mContentSize, 0, 0);
 
             }
 
